When a morph stone is used on a creature that sits in storage, the creature's numbers change but the creature windows the player has open keep showing the old ones. The refresh gives up whenever there is no live entity, even though the caller hands over the stored record. Open windows should refresh for stored creatures just as they do for creatures on the map, without disturbing a manage window that shows a different creature. Likewise, when a creature is moved to storage while the manage window is closed, an already open party list should stop showing it.

The morph stone completion has a branch for a creature with no live entity. It calls recalcAsCreature on the record and then creatureParty_SyncGUI(null, c), clearly expecting the second argument to stand in for the missing entity. The data side works, so what matters is what the sync does with that null.

The sync never gets as far as using the record. Its opening guard begins with e == null and returns, and every later step of that guard, as well as the assignment of pw, reads the leader through e.mCreaturePartyData. The second argument is not consulted there at all. For a stored creature the call is therefore a silent no-op: no exception, no refresh, just stale values in whatever window is open until something else redraws it.

The information needed is already in hand. A cCreatureParty carries mCreatureParty_BelongToPartyLeader itself; the guard reads exactly that field, only by way of the entity. So I pick the party data first, from e when there is one and from the record otherwise, and run the same leader, player and window checks on it. I considered making the morph code refresh the windows itself, but that would repeat the window lookup in each caller that works on stored creatures, and the signature already promises this case. The signature stays as it is, so existing calls compile unchanged. A non-null entity whose mCreaturePartyData is null still returns early, because I only fall back to the record when e itself is null.

Letting a null e through has a consequence further down. The last branch for the manage window asks whether mCurrentlySyncedEntity == e. Until now e could not be null at that point. Once it can be, a manage window with no live entity selected satisfies null == null and resyncs for a creature it is not showing. That is a needless redraw at best, and it contradicts the intent of the branch, so the comparison also has to require a real entity.

Take a stored record A whose leader is controlled by a player with a window collection, and the call (null, A). Today e == null is true and the method returns before pw exists. With the new lines partyData is A, leader is its party leader, and pw resolves to that player's windows, so an open party or manage window can be handled. Now suppose the manage window is showing another stored record B, with mCurrentlySyncedEntity null. Fixing only the guard would make null == null true and resync B's view; with the extra condition the test is false and that window is left alone. For a live entity e the party data is e.mCreaturePartyData as before, and the comparison gives the same answer as before.

The move to storage has a related gap. At its end the party list is reopened and synced only if hasLastSelectedEntity is true, meaning the manage window was open. When it was not, nothing refreshes, and a party list that is already open keeps a creature that has just been taken out of the party and deactivated. This is the same situation, a record that has just lost its live entity, so the repaired sync can serve it: I call it with null and data in the other case.

I pass data rather than e there because data.mLinkedEntity has already been cleared and the record is now the thing that exists. The call comes after the storage and party lists are updated, so the windows should read the final state. It does not open a party list that was closed; only the existing path, where the manage window gets replaced, does that.

A test should pin down four cases: a morph on a stored creature resyncs the manage window showing it; the same morph leaves alone a manage window showing a different stored creature; a record without a leader, or whose leader no player controls, returns quietly; and moving a creature to storage with the manage window closed refreshes an open party list. A morph on a live party member should be checked too, to confirm that its refresh is unchanged.

@@ -470,6 +470,8 @@
         else
         {
             c.recalcAsCreature();
+            // A stored creature has no live entity, so the record itself tells the sync whose
+            // windows to refresh.
             creatureParty_SyncGUI(null, c);
         }
         string title = "";
@@ -482,11 +484,15 @@
     }
     public static void creatureParty_SyncGUI(cEntity e, cCreatureParty specialAction_ResyncManageAsEntityInsteadOfStorage = null)
     {
-        // Everything below needs the entity's leader to be controlled by a player with a window
+        // The party data comes from the live entity when one is given, and otherwise from the
+        // storage record, because a stored creature has no entity on the map.
+        cCreatureParty partyData = e != null ? e.mCreaturePartyData : specialAction_ResyncManageAsEntityInsteadOfStorage;
+        if (partyData == null) return;
+        // Everything below needs the creature's leader to be controlled by a player with a window
         // collection; otherwise the method returns at once.
-        if (e == null || e.mCreaturePartyData == null || e.mCreaturePartyData.mCreatureParty_BelongToPartyLeader == null
-            || e.mCreaturePartyData.mCreatureParty_BelongToPartyLeader.mControlledByPlayer == null || e.mCreaturePartyData.mCreatureParty_BelongToPartyLeader.mControlledByPlayer.mPlayerWindow == null) return;
-        cPlayerWindowCollection pw = e.mCreaturePartyData.mCreatureParty_BelongToPartyLeader.mControlledByPlayer.mPlayerWindow;
+        cEntity leader = partyData.mCreatureParty_BelongToPartyLeader;
+        if (leader == null || leader.mControlledByPlayer == null || leader.mControlledByPlayer.mPlayerWindow == null) return;
+        cPlayerWindowCollection pw = leader.mControlledByPlayer.mPlayerWindow;
         if(pw.mWindow_CreatureParty != null)
         {
             if(pw.mWindow_CreatureParty.mIsActive)
@@ -514,7 +520,10 @@
                 }
                 else
                 {
-                    if (pw.mWindow_CreatureManage.mCurrentlySyncedEntity == e)
+                    // Without a live entity there is nothing to match. The null check keeps a
+                    // window that shows a different stored creature, and so has no synced entity,
+                    // from counting as a match.
+                    if (e != null && pw.mWindow_CreatureManage.mCurrentlySyncedEntity == e)
                     {
                         pw.mWindow_CreatureManage.sync();
                     }
@@ -663,6 +672,12 @@
                 p.mPlayerWindow.mWindow_CreatureParty.setActive(true, true);
                 p.mPlayerWindow.mWindow_CreatureParty.sync();
             }
+        }
+        else
+        {
+            // Otherwise no window is opened, but a party list that is already open still shows the
+            // creature that just left, so it is resynced from the stored record.
+            creatureParty_SyncGUI(null, data);
         }
     }
     public static void creatureParty_SpawnAllFromPlayer2JoinGame(cPlayer p)
